A service built with the public WebService constructor silently loses its hotels: they can be put in the Hotels list, but HotelsSpecified stays false and the serialized XML has no Hotels element. I want AddHotel, AddHotels and RemoveHotel on WebService, plus a constructor that also takes the hotels, so that hotels attached this way are always written. Null hotels should be refused with an argument exception. Removing the last hotel should leave the Hotels element out again. A new service without hotels, and code that works on Hotels or HotelsSpecified directly, must behave as today.

The trouble comes from two pieces of state that have to agree and that nothing ties together. Hotels is the list, and HotelsSpecified decides whether XmlSerializer writes that list at all. The public constructor sets the flag to false and creates an empty list. From then on the list can grow freely while the flag keeps saying that there is nothing to write.

Take a service built with the description "Front desk" and one hotel numbered 12, attached with Hotels.Add. Hotels.Count is 1, HotelsSpecified is still false, and the XML carries the URL, description and credentials but no Hotels element. Nothing throws. The loss only shows when somebody reads the output back and finds the hotel gone, which is an unpleasant way to learn about a flag.

The test factory that adds a hotel avoids this only because it goes through the private constructor, which leaves the flag true, and then fills in the four properties by hand. Outside code has no such route. It has to know that HotelsSpecified exists and set it after touching the list. So the one path in the class that produces a service with hotels is also a path that ordinary callers cannot use.

The obvious alternative is to make HotelsSpecified a property computed from Hotels.Count. I decide against it for two reasons. Callers may set the flag deliberately, and a computed value would either ignore them or need a third state. It would also turn a public field into a property, which could alter anything that looks at the class by reflection, probably including the comparison helper behind Equals. That would need checking, and I would rather not depend on it.

Simply not clearing the flag in the public constructor is no answer either. Every service without hotels would then gain an empty Hotels element in its XML. The distribution config code builds several services from just four strings, and their output should stay as it is. The cleared flag is the right starting state; what is missing is an operation that moves the flag together with the list.

So I add AddHotel, which appends to the list and sets HotelsSpecified to true in the same call. For the "Front desk" service, AddHotel with hotel 12 leaves Hotels.Count at 1 and HotelsSpecified true, and the Hotels element is written with that one hotel in it. It works the same for a service whose flag is already true, so callers need not care how the service came into being.

AddHotels handles several at once. It copies the incoming sequence into its own list before adding anything, for two reasons. A null entry can be found before the service changes, so a refused call leaves nothing half added. And passing a service its own Hotels list does not modify a collection while it is being enumerated. An empty sequence adds nothing and leaves the flag alone, which keeps a hotel-less service free of the element.

I refuse null in both methods. A null hotel has no meaning as an entry tied to a service, and it would otherwise sit in the list until serialization. AddHotel and a null sequence give ArgumentNullException, and a sequence with a null inside gives ArgumentException, since the sequence itself is present. The Hotels property has a public setter, so the list may also be null when a hotel arrives; in that case AddHotel creates a fresh one instead of failing.

RemoveHotel is the counterpart, and its interesting case is the last hotel. When the list becomes empty I clear the flag, so the service goes back to the state the public constructor gives it and no empty Hotels element is written. When hotels remain, the flag is left as it was. If the hotel is not found the method returns false and changes nothing, including the flag on a service that already had an empty list. Matching goes through List.Remove, so it follows whatever equality Hotel defines, which is probably by value but should be confirmed.

The new constructor takes the same four strings and a sequence of hotels. It chains to the existing constructor and then calls AddHotels, so the flag logic stays in one place. With an empty sequence it yields the same state as the four-argument form, and with hotel 12 it yields one hotel and a true flag. The existing constructor keeps its signature, so calls with four strings still bind to it.

With that in place the hotel-adding GetTestObject no longer needs a private route. It can build through the public constructor and call AddHotel, ending with the same four values, one hotel and HotelsSpecified true. That also makes the factory exercise the path real callers use. The private constructor has to stay all the same, because XmlSerializer needs a constructor without parameters to read a service back, so its comment should say that instead of pointing at the factory.

I leave direct changes to Hotels untouched. Hotels.Add on a newly built service still does not set the flag, and that is a deliberate limit: intercepting it would need a special list type or a different property, with more risk for serialization than the benefit justifies. The comments on the flag and on the property should say so plainly, because they are where somebody about to use the list directly will look.

Tests should serialize and look at the XML, not only at the flag. I would pin a four-string service with no Hotels element, the same service with the element after AddHotel, and the element gone once that hotel is removed. Beyond that, a sequence with a null entry should throw and leave Hotels.Count where it was, an empty sequence should leave HotelsSpecified false, and removing one of two hotels should keep the flag true. A last case should set Hotels to null and check that AddHotel recovers.

@@ -1,9 +1,9 @@
 /*
  * Describes one remote web service entry: its URL, description, credentials and the hotels tied to
- * it, mapped to XML elements under a WebService root. The public constructor clears
- * HotelsSpecified, so services built with it serialize without a Hotels list, while the test
- * factory that adds a hotel keeps the flag set. Validate checks the fields in a fixed order and
- * throws on the first one that is blank or malformed.
+ * it, mapped to XML elements under a WebService root. A service built without hotels starts with
+ * HotelsSpecified cleared and serializes without a Hotels list. AddHotel and AddHotels set the
+ * flag along with the list, and RemoveHotel clears it again with the last hotel. Validate checks
+ * the fields in a fixed order and throws on the first one that is blank or malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,9 @@
     public class WebService
     {
         /// <summary>
-        /// XmlSerializer writes Hotels only while this is true. Nothing in this class clears the
+        /// XmlSerializer writes Hotels only while this is true. AddHotel, AddHotels and RemoveHotel
+        /// keep it in step with the list; code that changes Hotels directly has to set it itself.
+        /// Nothing in this class clears the
         /// Username and Password flags, so those elements are written whenever the values are
         /// non-null.
         /// </summary>
@@ -31,8 +33,8 @@
         public bool UsernameSpecified = true;
 
         /// <summary>
-        /// Used by the hotel-adding GetTestObject. Unlike the public constructor, it leaves
-        /// HotelsSpecified true.
+        /// XmlSerializer needs a constructor without parameters to read a service back. Unlike the
+        /// four-string public constructor, it leaves HotelsSpecified true.
         /// </summary>
         private WebService()
         {
@@ -49,6 +51,16 @@
             Hotels = new List<Hotel>();
         }
 
+        /// <summary>
+        /// Builds a service that already has hotels tied to it. With an empty sequence the result
+        /// is the same as from the constructor without hotels.
+        /// </summary>
+        public WebService(string url, string description, string username, string password, IEnumerable<Hotel> hotels)
+            : this(url, description, username, password)
+        {
+            AddHotels(hotels);
+        }
+
         [XmlElement("URL")]
         public string Url { get; set; }
 
@@ -61,21 +73,78 @@
         [XmlElement("Password")]
         public string Password { get; set; }
 
+        /// <summary>
+        /// Adding to this list directly does not touch HotelsSpecified. Use AddHotel or AddHotels
+        /// to have the hotels written with the service.
+        /// </summary>
         [XmlArray("Hotels")]
         [XmlArrayItem("Hotel")]
         public List<Hotel> Hotels { get; set; }
 
+        /// <summary>
+        /// Ties a hotel to this service and makes sure that the Hotels list is serialized.
+        /// </summary>
+        public void AddHotel(Hotel hotel)
+        {
+            if (hotel == null)
+            {
+                throw new ArgumentNullException("hotel");
+            }
+            // The setter of Hotels is public, so the list may have been set to null.
+            if (Hotels == null)
+            {
+                Hotels = new List<Hotel>();
+            }
+            Hotels.Add(hotel);
+            HotelsSpecified = true;
+        }
+
+        /// <summary>
+        /// Ties several hotels to this service. Either all of them are added or, if one is null,
+        /// none. An empty sequence changes nothing.
+        /// </summary>
+        public void AddHotels(IEnumerable<Hotel> hotels)
+        {
+            if (hotels == null)
+            {
+                throw new ArgumentNullException("hotels");
+            }
+            // The copy allows the check up front and also makes it safe to pass this.Hotels.
+            List<Hotel> added = new List<Hotel>(hotels);
+            if (added.Contains(null))
+            {
+                throw new ArgumentException("The hotels to add contain a null entry.", "hotels");
+            }
+            foreach (Hotel hotel in added)
+            {
+                AddHotel(hotel);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the hotel is not tied to this service. Once the last hotel is gone the
+        /// service serializes without a Hotels list again.
+        /// </summary>
+        public bool RemoveHotel(Hotel hotel)
+        {
+            if (Hotels == null || !Hotels.Remove(hotel))
+            {
+                return false;
+            }
+            if (Hotels.Count == 0)
+            {
+                HotelsSpecified = false;
+            }
+            return true;
+        }
+
         public static WebService GetTestObject(int hotelNo,string url, string description, string username, string password,string refreshToken)
         {
-            WebService webService = new WebService();
-            webService.Url = url;
-            webService.Description = description;
-            webService.Username = username;
-            webService.Password = password;
+            WebService webService = new WebService(url, description, username, password);
 
             // The hotel comes from the refresh-token constructor with an empty request list, so
             // its own flags keep RefreshToken and CRMDataRequests in the output.
-            webService.Hotels.Add(new Hotel(hotelNo,refreshToken,new List<CRMDataRequest>()));
+            webService.AddHotel(new Hotel(hotelNo,refreshToken,new List<CRMDataRequest>()));
             return webService;
         }
 
